The readings pill on a room card is sized only when the card is built. When a sensor report later changes the temperature or humidity text, the labels, the humidity icon and the pill keep their old sizes and positions, so longer text can outgrow its label and shorter text leaves a gap. Live readings should leave the pill arranged exactly as a freshly built card would show them. A reported humidity of zero should also read 0.0%, as it does on a new card, instead of the --% that stands for no sensor.

The readings pill is packed from measured text. While the card is being built, the temperature label gets the width of its own string plus 60 units, the humidity icon is placed at that label's Right edge, the humidity label is placed at the icon's Right edge and given the same 60 units of slack, and the pill takes both label widths plus 150 units, capped at 600. All of that happens once, against whatever strings the sensors hold at that moment.

The report handler does something narrower. When a report matches a sensor by address and endpoint, it reads the field back from the stored device on the main thread and assigns Text on the label. Nothing there touches a width or an X. The geometry therefore belongs to the first string, while the text belongs to the latest one, and that gap is the cause of the problem.

The home page builds one of these cards per room and calls Init on it, so the card probably stays up while reports keep arriving. The first strings are also likely to be poor ones to measure: a sensor whose field still holds zero gives 0.0℃ and 0.0%, which are about as short as a reading gets. The real values that follow are mostly longer.

To put numbers on it, suppose a scale of 1, an icon 58 wide, and text widths of 70 for 0.0℃ and 75 for 0.0%. The temperature label starts at 69 and is 130 wide, so its Right edge is 199 and the humidity icon sits there. The humidity label starts at 257 and is 135 wide, and the pill is 130 plus 135 plus 150, which is 415.

Now a report brings -10.25℃, and say that string measures 140. Under the present handler the label stays 130 wide, so the text no longer fits, and the icon stays at 199. With the layout repeated, the label becomes 200 wide, the icon moves to 269, the humidity label moves to 327 and ends at 462, and the pill grows to 485. A card built fresh with that same reading gives exactly those figures.

I should be honest about how often it looks bad. The 60 units of slack absorb an extra digit or so, and in those cases the only symptom is uneven spacing. The mirror case is a long string giving way to a short one, which leaves a hole before the humidity icon. Either way the same reading is drawn differently depending on whether it was there at build time or arrived afterwards, and that is the property I want to remove.

The second defect is in the wording of zero. At build time a humidity of zero becomes 0.0%, but the handler turns the same zero into --%. Temperature uses 0.0℃ in both places. The --% string is also what the label shows when there is no humidity sensor for the room at all, so a live zero currently looks like a missing device. I settle on 0.0%, because it agrees with the build path, agrees with temperature, and keeps the dashes for one meaning only.

One could argue the opposite, that zero humidity really means nothing has been read yet and the dashes are more truthful. The field is a plain decimal, though, so this view has no way to tell an unread value from a measured zero, and following that argument would change what a new card shows. That is a larger decision than making the two paths agree, so I leave the build behaviour alone.

Both defects come from the same source: the formatting and the packing are written out inside the build code, and the handler has its own partial copy. Patching the handler with a second copy of the width arithmetic would fix today's symptom and leave two places to drift apart again. I prefer one method that turns a device, a field name and a unit into text, and one that arranges the pill, with the build and both report branches calling them.

Another option is to call Init again on each report, since it already produces the right layout. That is far too heavy for a changed number: besides recreating the labels and the icon, it would register the report handler again from within that handler's own work. Fixed label widths generous enough for any reading would avoid the arithmetic too, but they would give up the tight packing the pill is designed around and press it against its 600 cap.

The arrangement step has to follow a strict order, because each position depends on the previous control. The temperature width comes first, then the icon's X from that label's Right, then the humidity label's X from the icon's Right, and the pill width last, once both labels are measured. The icon is only a local variable today, so it has to become a field for the handler to reach it. During the build I run the step after all four controls are in the pill, which also means each label is measured after being added, as now.

The text method returns the dashes plus the unit when it is given no device, which covers the build case where a sensor is not found. It also helps a narrow moment in the handler: the device field is checked when the report arrives but read inside the work handed to RunMain, and if the card has been set up again in between without that sensor, the result is a placeholder where the present code would dereference null. The reflection call keeps the same binding flags and the same cast, so a device without a decimal field of that name still throws as it does now.

The cap stays where it is, at 600 units. With the 150 fixed units it takes effect once the two label widths together pass 450, and beyond that the end of the humidity label can still run past the pill, exactly as on a new card. I do not try to solve that here. Matching of reports, the main-thread hop and the ShowErrorMode.NO argument also stay, and since I only alter width and position, a pill hidden through HideName stays hidden when a report arrives.

A test should pin down equivalence more than pixel values: build a card with both fields at zero, set them to something like -10.25 and 100, deliver matching reports, and compare label widths, icon position and pill width with a second card built directly on those values. It should repeat this going from long to short, so that shrinking is covered. A third case should report zero humidity and expect 0.0%, and a card with no sensors should still show --℃ and --%. Measuring text probably needs a real device or emulator, so at the least these are the cases to walk through by hand.

@@ -3,7 +3,8 @@
  * a pill with temperature and humidity, and a list button that opens the room editor. Init builds
  * everything from the Room passed in and reads its linked sensors' values by reflection. It also
  * asks those sensors for a fresh status. It then subscribes to gateway attribute reports under
- * "RoomView" plus the room id, so the two readings refresh when a matching device reports.
+ * "RoomView" plus the room id, so the two readings refresh, and their pill is laid out again,
+ * when a matching device reports.
  * RemoveFromParent drops that subscription by the same key.
  */
 using System.Reflection;
@@ -40,6 +41,10 @@
 		/// 湿度
 		/// </summary>
 		Button humidityText;
+		/// <summary>
+		/// 湿度图标
+		/// </summary>
+		Button humidityImage;
 
 		/// <summary>
 		/// Sensor devices looked up from the room's stored device ids. Either one is null when no
@@ -103,32 +108,14 @@
 			roomTemperatureBackground.SetCornerWithSameRadius (Application.GetRealHeight(40), RENVETOUtils.RectCornerBottomRight | RENVETOUtils.RectCornerTopRight);
 			Button temperatureImage = new Button{ X = Application.GetRealWidth(12), Width = GetPictrueRealSize(58), Height = GetPictrueRealSize(58), Gravity = Gravity.CenterVertical, UnSelectedImagePath = "Room/Temperature.png" };
 			roomTemperatureBackground.AddChidren (temperatureImage);
-			temperatureText = new Button{ X = Application.GetRealWidth(69), Width = Application.GetRealWidth(120), Text = "--℃", TextSize = 14, TextAlignment = TextAlignment.Left };
-			if (temperDevice != null) {
-				// Reads a field named currentTemperature by reflection and unboxes it as decimal.
-				// The device object must have such a field holding a decimal, or this throws. Zero
-				// shows as 0.0℃; other values use the decimal's own text, for example 23.5℃.
-				decimal temperature = (decimal)temperDevice.GetType ().InvokeMember ("currentTemperature", BindingFlags.GetField, null, temperDevice, null);
-				temperatureText.Text = temperature == 0 ? "0.0℃" : temperature + "℃";
-			}
+			temperatureText = new Button{ X = Application.GetRealWidth(69), Width = Application.GetRealWidth(120), Text = GetReadingText (temperDevice, "currentTemperature", "℃"), TextSize = 14, TextAlignment = TextAlignment.Left };
 			roomTemperatureBackground.AddChidren (temperatureText);
-			// Each reading label is widened to its text plus 60 units. The humidity icon and text
-			// are placed after the previous control's Right edge, so the pill packs to the actual
-			// strings.
-			temperatureText.Width = temperatureText.GetTextWidth () + Application.GetRealWidth(60);
-			Button humidityImage = new Button{ X = temperatureText.Right, Width = GetPictrueRealSize(58), Height = GetPictrueRealSize(58), Gravity = Gravity.CenterVertical, UnSelectedImagePath = "Room/Humidity.png" };
+			// The humidity icon and text get their X from LayoutReadings, once everything is added.
+			humidityImage = new Button{ Width = GetPictrueRealSize(58), Height = GetPictrueRealSize(58), Gravity = Gravity.CenterVertical, UnSelectedImagePath = "Room/Humidity.png" };
 			roomTemperatureBackground.AddChidren (humidityImage);
-			humidityText = new Button{ X = humidityImage.Right, Width = Application.GetRealWidth(120), Text = "--%", TextSize = 14, TextAlignment = TextAlignment.Left };
-			if (humidDevice != null) {
-				decimal humidity = (decimal)humidDevice.GetType ().InvokeMember ("currentHumidity", BindingFlags.GetField, null, humidDevice, null);
-				humidityText.Text = humidity == 0 ? "0.0%" : humidity + "%";
-			}
+			humidityText = new Button{ Width = Application.GetRealWidth(120), Text = GetReadingText (humidDevice, "currentHumidity", "%"), TextSize = 14, TextAlignment = TextAlignment.Left };
 			roomTemperatureBackground.AddChidren (humidityText);
-			humidityText.Width = humidityText.GetTextWidth () + Application.GetRealWidth (60);
-
-			// The readings pill is the width of both labels plus 150 units, capped at 600 like the
-			// name pill.
-			roomTemperatureBackground.Width = humidityText.Width + temperatureText.Width + Application.GetRealWidth (150)  > Application.GetRealWidth(600) ? Application.GetRealWidth(600) : humidityText.Width + temperatureText.Width + Application.GetRealWidth (150);
+			LayoutReadings ();
 
 			//获取温湿度数据
 			if(  string.IsNullOrEmpty(room.TemperatrueDevice) == false)
@@ -163,34 +150,16 @@
 				if(temperDevice != null && report.DeviceAddr == temperDevice.DeviceAddr && report.DeviceEpoint == temperDevice.DeviceEpoint)
 				{
 					RenvetoThreadLogic.Current.RunMain(()=>{
-						decimal temperature = (decimal)temperDevice.GetType().InvokeMember("currentTemperature", 
-							BindingFlags.GetField,
-							null,temperDevice,null);
-						if(temperature == 0)
-						{
-							temperatureText.Text = "0.0℃";
-						}
-						else
-						{
-							temperatureText.Text = temperature.ToString() + "℃";
-						}
+						temperatureText.Text = GetReadingText (temperDevice, "currentTemperature", "℃");
+						LayoutReadings ();
 					},ShowErrorMode.NO);
 
 				}//湿度
 				if(humidDevice != null && report.DeviceAddr == humidDevice.DeviceAddr && report.DeviceEpoint == humidDevice.DeviceEpoint)
 				{
 					RenvetoThreadLogic.Current.RunMain(()=>{
-						decimal humidity = (decimal)humidDevice.GetType().InvokeMember("currentHumidity",
-							BindingFlags.GetField,
-							null,humidDevice,null);
-						if(humidity == 0)
-						{
-							humidityText.Text = "--%";
-						}
-						else
-						{
-							humidityText.Text = humidity.ToString() + "%";
-						}
+						humidityText.Text = GetReadingText (humidDevice, "currentHumidity", "%");
+						LayoutReadings ();
 					},ShowErrorMode.NO);
 
 				}
@@ -205,6 +174,44 @@
 			// Hides or shows the name pill, the readings pill and the list button together, while
 			// the background and overlay stay visible. Call only after Init.
 			roomNameBackground.Visible = roomTemperatureBackground.Visible = roomListBtn.Visible = !statu;
+		}
+
+		/// <summary>
+		/// 获取传感器读数的显示文本
+		/// </summary>
+		/// <param name="device">传感器设备,没有时显示"--".</param>
+		/// <param name="fieldName">读数的字段名.</param>
+		/// <param name="unit">单位.</param>
+		string GetReadingText (CommonDevice device, string fieldName, string unit)
+		{
+			if (device == null) {
+				return "--" + unit;
+			}
+			// Reads the named field by reflection and unboxes it as decimal. The device object must
+			// have such a field holding a decimal, or this throws. Zero shows as 0.0 plus the unit;
+			// other values use the decimal's own text, for example 23.5℃.
+			decimal reading = (decimal)device.GetType ().InvokeMember (fieldName, BindingFlags.GetField, null, device, null);
+			return reading == 0 ? "0.0" + unit : reading + unit;
+		}
+
+		/// <summary>
+		/// 根据当前文本重新排列温湿度底板
+		/// </summary>
+		void LayoutReadings ()
+		{
+			// Each reading label is widened to its text plus 60 units. The humidity icon and text
+			// are placed after the previous control's Right edge, so the pill packs to the actual
+			// strings. The order matters: every X depends on the control before it.
+			temperatureText.Width = temperatureText.GetTextWidth () + Application.GetRealWidth (60);
+			humidityImage.X = temperatureText.Right;
+			humidityText.X = humidityImage.Right;
+			humidityText.Width = humidityText.GetTextWidth () + Application.GetRealWidth (60);
+
+			// The readings pill is the width of both labels plus 150 units, capped at 600 like the
+			// name pill.
+			var readingsWidth = humidityText.Width + temperatureText.Width + Application.GetRealWidth (150);
+			var maxWidth = Application.GetRealWidth (600);
+			roomTemperatureBackground.Width = readingsWidth > maxWidth ? maxWidth : readingsWidth;
 		}
 
 		public override void RemoveFromParent ()
